Blocks that are handed to physics never leave it. A fragment knocked off the tower, or a tower blasted at game over, keeps falling and simulating forever, and nothing tells the owner that the block is gone from play. A recycled block also comes back still tilted from its tumble, because re-enabling only clears its velocity. Blocks that fall well below the point where they were dropped should stop simulating and settle back into their upright pose. Owners should be able to find out when that happens, and recycled blocks should always reappear upright and motionless.

Today a block reaches physics through three routes. The plain Drop turns off the slide, clears isKinematic and turns on gravity. Drop with a direction and BlastAway both go through it and then add a force. From then on the controller lets go completely. Update only looks at isMoving, and Drop has set that to false, so a dropped block is never touched again. It falls under gravity for as long as it stays enabled. The game controller drops fragments with Drop(dir) every time a layer overhangs, and it drops the current block with the plain Drop. Over a long game, each of those bodies stays awake and keeps falling without end.

The second half of the problem is in OnEnable. It sets isMoving to false, zeroes velocity and makes the body kinematic, and that is the entire reset. It never touches rotation or angularVelocity. A block that tumbled after a drop or a blast has some arbitrary orientation, and it keeps it when it is taken from the pool again. SetStackScale, SetUV and Resize only set scale, texture rectangle and position, so nothing downstream straightens it either. A reused block therefore comes back skewed. The stacking geometry assumes axis-aligned boxes, so a skewed block breaks the look of the tower.

Both halves come from one missing idea: a block that has finished its physical life should be brought to rest and put back in its pose. I want a single rest routine that clears isFalling, zeroes velocity and angularVelocity, makes the body kinematic and restores the rotation. OnEnable calls it, and so does the new retirement path, so the two cannot drift apart. The rest routine still guards rb against null as OnEnable does now, but it restores the rotation either way.

Which rotation counts as upright? I could assume identity. Recording localRotation in Awake is safer, because it holds whatever pose the prefab or scene gives the block, and nothing in this class ever rotates a block on purpose. I use localRotation rather than world rotation because blocks may sit under a parent that moves. On first enable Awake runs before OnEnable, so restRotation is already set when the rest routine first reads it. A component added at runtime, as the test scene does with AddComponent, records whatever rotation its object has at that moment.

To decide when a block has left play, I record the height at which Drop hands it to physics and set a falling flag. Update then checks whether the block has fallen more than a fixed depth, 30 units, below that height. I chose a drop-relative depth over a lifetime timer because of fragments that land on a lower layer's ledge and come to rest in view. A timer would make them vanish in front of the player. A depth rule leaves them alone and only catches blocks that have really fallen away. A fixed absolute floor is another option, but it would not follow a tower that keeps growing, since the camera probably climbs with it.

Here are two example values. A fragment dropped at y = 4.5 is retired on the first frame its y goes below -25.5. Today it would go on past -25.5 and keep falling for good. A block blasted at y = 10 may first fly upward. The test compares against 10 - 30 = -20, so it cannot fire on the way up. It fires once the block comes down below -20.

Retiring means calling the rest routine and then raising an event that carries the block. I did not make the controller deactivate its own GameObject. The game controller keeps its own stackCtrlList, and it probably decides by itself when to put blocks back in the pool. It may also reuse the current block after dropping it, perhaps on restart, since SetStackScale with the base scale is called on it. A block that switched itself off under those references could end up invisible when that code expects it to be live. Freezing the body in place leaves the object active and costs nothing. Restoring the rotation at that point is invisible because the block is far below the view. An owner who wants to recycle right away can subscribe to the event and do so.

The event is raised after the rest routine has cleared isFalling, so it fires exactly once per drop. A handler that deactivates the block is safe because the body is already at rest. Dropping the same block again re-arms the check with a new start height. I also add a read-only property that reports whether the block is currently under physics control. Owners deciding whether a block is still in play would otherwise have to guess from isKinematic.

Drop(float y) deliberately does not take part. It is only a Move to a lower height with the block staying kinematic, so it never sets the falling flag and can never be retired. I note that in its comment so nobody expects otherwise. Move is left alone: the slide logic and its exact-arrival test do not change.

The existing callers see the same behaviour as before for everything they call. SetStackScale, SetUV, SetMatColor, Move, Resize and GetStackScale are untouched. Drop, Drop(dir) and BlastAway still make the body dynamic and apply the same forces. The only differences are the ones asked for. Dropped blocks stop and straighten once they are 30 units below their drop height. Re-enabled blocks are straightened and have their spin cleared.

The OnEnable comment currently explains only the isMoving reset. I extend it to say that the pose is also restored, so it stays true.

A test should pin down several things. A block dropped at a known height keeps isFalling true and stays dynamic until it passes the depth, then becomes kinematic with zero velocity and angularVelocity. Its rotation should equal the one it started with, and the event should be raised once with that block. A block slid down with Drop(float y) never raises it. A block rotated while dynamic and then disabled and re-enabled comes back in its starting rotation.

@@ -17,27 +17,44 @@
         private const float moveSpeed = 10.0f;
         private const float dropForce = 100.0f;
         private const float blastRadius = 100.0f;
+        //掉落后低于起始高度这么多就停止物理模拟
+        private const float parkDepth = 30.0f;
 
         private Rigidbody rb;
         private Vector3 targetPos;
         private bool isMoving;
+        private bool isFalling;
+        private float dropStartY;
+        private Quaternion restRotation;
+
+        /// <summary>
+        /// 层块掉落到起始高度以下足够远、停止物理模拟时触发，参数为该层块
+        /// </summary>
+        public event System.Action<StackController> Parked;
+
+        /// <summary>
+        /// 层块是否正由物理引擎控制下落
+        /// </summary>
+        public bool IsFalling
+        {
+            get { return isFalling; }
+        }
 
         void Awake()
         {
             rb = GetComponent<Rigidbody>();
+            // The stacking code never rotates a block on purpose, so the starting rotation is the
+            // pose a tumbled block is put back into.
+            restRotation = transform.localRotation;
         }
 
-        //从对象池取出时恢复为静止的层块
+        //从对象池取出时恢复为静止、摆正的层块
         void OnEnable()
         {
             // Clearing isMoving on every enable stops a block recycled mid-slide from resuming its
-            // old target.
+            // old target; Rest also clears any spin and undoes the tilt left by an earlier tumble.
             isMoving = false;
-            if (rb != null)
-            {
-                rb.velocity = Vector3.zero;
-                rb.isKinematic = true;
-            }
+            Rest();
         }
 
         void Update()
@@ -48,6 +65,13 @@
                 // 10 units a second, a 2-unit slide takes 0.2 s.
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
                 isMoving = transform.position != targetPos;
+            }
+
+            // A block that has fallen well below where it was dropped is out of play; stop its
+            // simulation instead of letting it fall forever.
+            if (isFalling && transform.position.y < dropStartY - parkDepth)
+            {
+                Park();
             }
         }
 
@@ -96,6 +120,8 @@
             // Ending the slide first keeps Update from overwriting the position while gravity
             // moves the body.
             isMoving = false;
+            dropStartY = transform.position.y;
+            isFalling = true;
             rb.isKinematic = false;
             rb.useGravity = true;
         }
@@ -106,7 +132,7 @@
             rb.AddForce(dir * dropForce);
         }
 
-        //下沉到高度y
+        //下沉到高度y，只是平移，不交给物理引擎，因此不会触发Parked
         public void Drop(float y)
         {
             Move(new Vector3(transform.position.x, y, transform.position.z));
@@ -125,5 +151,30 @@
             // dynamic body that Drop has just set up.
             rb.AddExplosionForce(power, pos, blastRadius);
         }
+
+        //停止物理模拟，清除速度并恢复初始朝向
+        private void Rest()
+        {
+            isFalling = false;
+            if (rb != null)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.isKinematic = true;
+            }
+            transform.localRotation = restRotation;
+        }
+
+        //掉出视野后停下，并通知持有者该层块已离开游戏
+        private void Park()
+        {
+            // Rest clears isFalling first, so the event is raised once per drop and a handler may
+            // safely deactivate or recycle the block.
+            Rest();
+            if (Parked != null)
+            {
+                Parked(this);
+            }
+        }
     }
 }
